On the card-flip screen the countdown label only changes its number. A player who has not picked a card yet gets no sign that time is nearly up, because the last seconds look exactly like the first ones.

Please make the countdown stand out during its last three seconds, up to and including zero, while no card is chosen: a warning colour and a short pulse on every tick. As soon as a card is picked, the label should look normal again. Designers should be able to tune the threshold, colour and pulse size on the component, or switch the warning off.

The countdown is plain at the moment. CountDown works out the remaining number as maxcount minus count and writes it into timelabel.text, and that is all it does. The label keeps one colour and one size from the first tick to the last, so a player who is looking at the cards has nothing at the edge of the view to tell them that the choice is about to be taken away.

The need only exists for a player who is still undecided. Start sets whichcard to -1, which is how this class says that no card is chosen, and a real pick leaves some other number there. So the warning has two conditions: few seconds left, and whichcard still at -1. Somebody who has already picked does not need to be hurried, and a red flashing number would only suggest that their pick did not go through.

CountDown is the natural place for the decision, because it already holds the remaining number and sets the text. I let it ask IsWarnTime, then call either ShowWarn or StopWarn. Deciding afresh on every tick means the label follows whichcard without a second copy of the choice to keep in step. If whichcard goes back to -1 for any reason, the next tick inside the limit warns again, which matches what that value means here.

Take a tick where num is 3 and whichcard is -1. Today the label reads 3 in its usual colour and size, and nothing else happens. With the new lines it reads 3, turns to m_warn_color, which is red by default, and jumps to 1.3 times its size before settling back within half a second. If the label's own scale is 24 by 24, the jump takes it to 31.2 by 31.2, with z untouched.

Now take the same tick with whichcard at 2. The present code shows 3, and the new code shows 3 with the same colour and size as before, because IsWarnTime is false and StopWarn returns at once when no warning is on. A tick with num at 4 and no card chosen gives the same plain result under the default limit, since 4 is above 3.

Zero needs a decision. I count it as part of the warning, so the final 0 is also red and pulses once. Dropping back to the normal look exactly when time runs out would read as an all-clear. That is why the off switch is a separate test: m_warn_seconds must be above zero before num is compared with it. Without that test, a limit of 0 would still fire on the last tick, and there would be no clean way to turn the feature off.

Picking a card should calm the label immediately and not at the next tick, which can be almost a second away given that m_change_time is 1f. So ClickCard calls StopWarn once a click has got past the early return and is about to be sent. I put it ahead of the collider and the SendSwitchCard call, so the label is already reset whatever happens while the request goes out.

There is one limit to this. If the server turns the pick down, whichcard probably keeps the refused number, and then the label stays calm for the remaining ticks. I leave that as it is: the warning speaks about whether a card was chosen, not whether the request succeeded, and changing what whichcard means after a refusal would reach into how the screen ends. That would be a separate decision.

For the pulse I considered adding a tween component to the label on each tick. That means destroying and adding a component every second and cleaning it up again when a card is picked halfway through. A small timer in this class is simpler: ShowWarn sets m_pulse_time to zero and the size to its largest value, and UpdatePulse brings the size back. Stopping is then one flag and one reset, with nothing left running.

The shape of the pulse comes from mTweenCurve, which moves fast at first and settles towards the end. That is the right feel for a tick, a sharp jump that eases out, and it keeps the label in line with the other motion on the screen. The comment on the curve names only the position and alpha tweens as its users, so it has to mention the pulse as well or it becomes misleading.

UpdatePulse has to run outside the count < maxcount guard in Update. The last tick brings count up to maxcount, and after that the guarded part is skipped, so a pulse begun at zero would freeze at its largest size. Calling it first in Update avoids this. It returns straight away when no warning is on or when the pulse has run its length, so on most frames it costs two comparisons. Mathf.Clamp01 keeps a long frame from running past the end of the curve.

The label's normal look must be remembered and not assumed. Start reads the colour and localScale right after it finds the label, before anything here can change them, and StopWarn restores exactly those. SetTimeScale always multiplies the remembered scale and never the current one, so repeated pulses cannot add up and make the label creep larger from tick to tick.

The three settings are public fields, so they show up in the inspector and carry defaults: three seconds, red, and a factor of 1.3. Prefabs that already hold this component should simply take those defaults. I know of one outside user, a component that finds this class through NGUITools.FindInParents and keeps a reference to it. New fields and private methods do not disturb that, and no existing member changes its name or signature.

A test should pin down the edges. With the default limit and no card chosen, num at 4 leaves the label plain, while 3 and 0 both warn. With a card chosen, none of them do. Clicking a selectable card during a pulse must restore the remembered colour and scale at once. After the pulse at zero has run its half second, the scale must equal the remembered one while the colour stays red. Finally, m_warn_seconds at 0 must leave every tick looking as it does today.

@@ -14,7 +14,7 @@
 	
 	/// <summary>
 	/// Starts with an out-tangent of 3, so tweens move fast at first and settle towards the end;
-	/// shared by the position and alpha tweens.
+	/// shared by the position and alpha tweens and by the pulse of the countdown label.
 	/// </summary>
 	static readonly AnimationCurve mTweenCurve = new AnimationCurve(
 		new Keyframe(0f, 0f, 0f, 3f),
@@ -40,6 +40,29 @@
 	private float m_start_time;
 	private float m_change_time = 1f;
 	
+	/// <summary>
+	/// Remaining seconds from which the countdown label warns a player who has chosen no card;
+	/// zero or less switches the warning off.
+	/// </summary>
+	public int m_warn_seconds = 3;
+	/// <summary>
+	/// Colour of the countdown label while it warns.
+	/// </summary>
+	public Color m_warn_color = Color.red;
+	/// <summary>
+	/// Size of the countdown label at the start of each pulse, as a factor of its normal size.
+	/// </summary>
+	public float m_warn_scale = 1.3f;
+	
+	private bool m_warn_on;
+	private float m_pulse_time;
+	private float m_pulse_length = 0.5f;
+	/// <summary>
+	/// Colour and scale the countdown label had in Start; StopWarn goes back to them.
+	/// </summary>
+	private Color m_time_color;
+	private Vector3 m_time_scale;
+	
 	
 	void Start() {
 		count = 0;
@@ -48,6 +71,8 @@
 				
 		Transform time = gameObject.transform.Find ("Camera/Panel/Label time");
 		timelabel = time.GetComponent<UILabel> ();
+		m_time_color = timelabel.color;
+		m_time_scale = timelabel.transform.localScale;
 		Panel = gameObject.transform.Find ("Camera/Panel");
 		
 		whichcard = -1;
@@ -75,6 +100,9 @@
 	}
 	
 	void Update() {
+		// Outside the guard below, so that the pulse started by the last tick can still settle.
+		UpdatePulse ();
+		
 		// Once count reaches maxcount this guard fails, so the end-of-countdown branch below runs
 		// only once.
 		if (now_start && count < maxcount) {
@@ -179,6 +207,9 @@
 			whichcard = -1;
 			return;
 		}
+		
+		// A card is chosen now, so the label calms down without waiting for the next tick.
+		StopWarn ();
 		
 		BoxCollider collider = obj.GetComponent<BoxCollider>();
 		collider.enabled = false;
@@ -289,6 +320,58 @@
 	private void CountDown() {
 		int num = maxcount - count;
 		timelabel.text = num.ToString ();
+		
+		if (IsWarnTime (num))
+			ShowWarn ();
+		else
+			StopWarn ();
+	}
+	
+	/// <summary>
+	/// True in the last m_warn_seconds seconds, zero included, while no card is chosen.
+	/// </summary>
+	private bool IsWarnTime(int num) {
+		return m_warn_seconds > 0 && num <= m_warn_seconds && whichcard == -1;
+	}
+	
+	/// <summary>
+	/// Colours the countdown label and starts a new pulse at its largest size.
+	/// </summary>
+	private void ShowWarn() {
+		m_warn_on = true;
+		m_pulse_time = 0;
+		timelabel.color = m_warn_color;
+		SetTimeScale (m_warn_scale);
+	}
+	
+	/// <summary>
+	/// Gives the countdown label its normal colour and size back; does nothing when no warning
+	/// is on.
+	/// </summary>
+	private void StopWarn() {
+		if (!m_warn_on)
+			return;
+		
+		m_warn_on = false;
+		timelabel.color = m_time_color;
+		SetTimeScale (1f);
+	}
+	
+	/// <summary>
+	/// Brings the label from m_warn_scale back to its normal size within m_pulse_length seconds.
+	/// </summary>
+	private void UpdatePulse() {
+		if (!m_warn_on || m_pulse_time >= m_pulse_length)
+			return;
+		
+		m_pulse_time += Time.deltaTime;
+		float progress = Mathf.Clamp01 (m_pulse_time / m_pulse_length);
+		SetTimeScale (Mathf.Lerp (m_warn_scale, 1f, mTweenCurve.Evaluate (progress)));
+	}
+	
+	private void SetTimeScale(float factor) {
+		// Always based on the scale read in Start, so pulses do not add up.
+		timelabel.transform.localScale = new Vector3(m_time_scale.x * factor, m_time_scale.y * factor, m_time_scale.z);
 	}
 	
 	IEnumerator OpenPlateAuto() {
